The orb bar in the battle frame snaps straight from one length to another whenever BattleManage.OrbNum changes. Gaining or losing an orb makes the bar jump by a whole step in a single frame. When the count drops to zero, the bar vanishes outright. The rest of the frame is animated, since the side pieces already blink faster as orbs build up, so the bar looks abrupt next to them. The bar should grow and shrink smoothly towards the length for the current orb count, including down to nothing. It should not slide in when the battle first appears.

The bar's length is chosen from scratch inside OnGUI on every repaint. The locals w, h and the uv rectangle start at the three-orb values. OrbNum equal to 0 returns before the bar is drawn, and OrbNum 1, 2 or 3 overwrites w, h and the four uv values from the matching o_size and o_uv tables. Nothing remembers what was drawn last frame, so the bar can only ever show one of the table lengths. A change in OrbNum becomes a jump between them, scaled by DeviceInfo.ResolutionWidth. A fall to zero makes the bar disappear instantly, because the early return skips the draw.

To animate the bar, something has to carry a current length from frame to frame and move it towards a target. OnGUI is the wrong place to advance it, because it runs once per GUI event rather than once per frame and draws only when ProjManage.CheckMainGameInput is non-zero. Update already tracks time for the blink with jack_tim and Time.deltaTime, so the bar's motion belongs beside that. I will keep one new field, bar_w, holding the drawn length in unscaled units, and a speed, bar_speed, in unscaled units per second. Update moves bar_w towards the target with Mathf.MoveTowards, which never overshoots and lands exactly on the target. OnGUI then only reads bar_w.

The obvious alternative is to interpolate all four uv numbers and both sizes separately between the table rows. That multiplies the state for no gain. Looking at the tables, the rows share everything except the width. The uv x is 0 in all three, the uv y is 0.625, the uv height is 2/32 and the drawn height is 32. The uv widths are also exactly proportional to the drawn widths. 112/256 of 0.5 is 7/32, and 144/256 of 0.5 is 9/32. The texture therefore holds one full-length bar, and the shorter bars are left-aligned cuts of it. So I only need to animate the length. The uv width follows as o_uv3[2]·bar_w/o_size3[0], which reproduces the table values exactly at the three endpoints and never stretches the texture in between.

The target comes from a small helper, BarTargetWidth. It must keep today's mapping, including the cases the current branches handle implicitly. OrbNum 0 gives 0, and 1 and 2 give o_size1[0] and o_size2[0]. Any other value, 3 or above and also anything negative, gives o_size3[0]. Today those values fall through every branch and keep the full-bar defaults, so the helper returns o_size3[0] as its fallthrough.

In OnGUI the declaration of w and ww moves down, next to the bar's own draw. The combined float declaration keeps h, ux, uy and wh, because h is still used for the side pieces, which draw before the early return. I will reword the comment above it, since "an OrbNum above 3 keeps these values" no longer describes how the width is chosen. The OrbNum == 0 early return becomes bar_w <= 0. That way a bar shrinking after the last orb is spent keeps drawing until it actually reaches nothing, and only then does OnGUI stop. The chain of three branches disappears and becomes two lines computing w and ww from bar_w.

Start needs one addition. bar_w must begin at the target for the current OrbNum, otherwise the bar would grow in from zero when the battle opens. Start runs before the first Update and OnGUI on the object, so initialising bar_w there is enough. The file header comment also says the bar width "follows" OrbNum and that Update only handles blinking, so it needs a sentence about the slide.

Take an example with DeviceInfo.ResolutionWidth at 1 and OrbNum going from 1 to 2. Today the bar is drawn 112 wide with uv width 7/32 on one repaint and 144 wide with uv width 9/32 on the next. With bar_speed at 256 and a frame of 1/60 s, the first Update moves bar_w to about 116.27. OnGUI draws it 116.27 wide with a uv width of about 0.227, and the bar reaches 144 after 32/256 = 0.125 s. A fall from three orbs to none shrinks the bar from 256 to 0 over one second. During that second the bar is still drawn, where today it vanishes at once.

Other edge cases are mostly covered by MoveTowards itself. A large Time.deltaTime spike just lands on the target instead of overshooting. If OrbNum changes again mid-slide, the bar turns around from wherever it is, because the target is recomputed every Update. If the frame is hidden because CheckMainGameInput returns 0, Update still advances bar_w. The bar then shows the right length as soon as drawing resumes, rather than replaying an old transition. A negative OrbNum still gives a full bar, as it does now.

The side pieces and the blink are untouched. jack_interval, jack_tim and jack_put behave as before, and the side pieces still use size_x and the same h. The frame itself still draws first with its fixed uv rectangle. sx and sy are unchanged, so the bar stays left-aligned with the frame and grows to the right exactly as the different table widths do today.

Nothing outside the component should notice. The component is created by name together with BattleManage, BattleBack, BattlePopup and PeopleManage when the battle scene is built. The only public surface is frame_tex, frame_mat, Start, OnGUI, Update and Main, and none of those signatures change. The new fields are private like the others, so they add nothing to the serialized inspector surface. I keep o_uv1 and o_uv2 as they are even though the width is now derived proportionally, since they still document the row layout. The o_size tables are now read by the helper.

A test should pin down a few things. After Start, bar_w equals the table width for the current OrbNum, and the first OnGUI draws the same Rect and uv rectangle as the present code for OrbNum 0 through 3 and for 4. After an OrbNum change, bar_w moves by bar_speed·deltaTime per Update and stops exactly on the target. At each endpoint the derived uv width equals 7/32, 9/32 or 0.5. With OrbNum dropping to 0, the bar is still drawn until bar_w reaches 0, and afterwards only the frame and side pieces are drawn.

The chosen speed of 256 units per second means any single step of one orb finishes well under half a second: 112 units from nothing takes 0.4375 s, and the 112 units from two orbs to three takes the same. That is quick enough not to lag behind gameplay but slow enough to read as motion. If it needs tuning later, it lives in one field.

@@ -1,7 +1,8 @@
 /*
  * Draws the battle frame centred horizontally, two side pieces at ±88 scaled units, and a bar
- * whose width follows BattleManage.OrbNum. Update makes the side pieces blink, faster as OrbNum
- * rises.
+ * whose width follows BattleManage.OrbNum. When OrbNum changes the bar slides to its new width
+ * instead of jumping. Update makes the side pieces blink, faster as OrbNum rises, and moves the
+ * bar towards its target width.
  */
 using UnityEngine;
 
@@ -30,6 +31,10 @@
 	float[] o_size3 = {256,  32};
 	Rect jack_uv = new Rect(0.5f, 0.25f, 0.5f, (2.0f/32));
 	float jack_interval;
+	// Width of the bar as drawn, in unscaled units, and how many unscaled units per second it
+	// moves towards the width that OrbNum asks for.
+	float bar_w;
+	float bar_speed = 256;
 	
 	
 	// Use this for initialization
@@ -46,6 +51,8 @@
 		
 		jack_tim = 0;
 		jack_put = 1;
+		// Start at the current width so the bar does not slide in when the battle opens.
+		bar_w = BarTargetWidth();
 	}
 	
 	public virtual void OnGUI (){
@@ -57,32 +64,23 @@
 					Graphics.DrawTexture(new Rect(sx,sy,size_x,size_y),frame_tex,new Rect(uv_x,uv_y,uv_sizex,uv_sizey),0,0,0,0,frame_mat);
 				
 				
-				// w, h and the uvs start at the three-orb values; the side pieces use this h, and
-				// an OrbNum above 3 keeps these values and draws the full bar.
-				float w=o_size3[0]*DeviceInfo.ResolutionWidth,
-						h=o_size3[1]*DeviceInfo.ResolutionHeight,
-						ux=o_uv3[0],uy=o_uv3[1],ww=o_uv3[2],wh=o_uv3[3];
+				// h and the uv row come from the three-orb values, which share height and row with
+				// the shorter bars; the side pieces use this h as well.
+				float h=o_size3[1]*DeviceInfo.ResolutionHeight,
+						ux=o_uv3[0],uy=o_uv3[1],wh=o_uv3[3];
 				if(jack_put==1){
 					Graphics.DrawTexture(new Rect(sx-88*DeviceInfo.ResolutionWidth,sy-4*DeviceInfo.ResolutionHeight,size_x,h),frame_tex,jack_uv,0,0,0,0,frame_mat);
 					Graphics.DrawTexture(new Rect(sx+88*DeviceInfo.ResolutionWidth,sy-4*DeviceInfo.ResolutionHeight,size_x,h),frame_tex,jack_uv,0,0,0,0,frame_mat);
 				}
 				
-				// With no orbs, only the frame and the side pieces are drawn.
-				if(BattleManage.OrbNum == 0){	return;	}
+				// Once the bar has shrunk away completely, only the frame and the side pieces are
+				// drawn.
+				if(bar_w <= 0){	return;	}
 				
-				if(BattleManage.OrbNum == 1){
-					w = o_size1[0]*DeviceInfo.ResolutionWidth;
-					h = o_size1[1]*DeviceInfo.ResolutionHeight;
-					ux = o_uv1[0];	uy = o_uv1[1];	ww = o_uv1[2];	wh = o_uv1[3];
-				}else if(BattleManage.OrbNum == 2){
-					w = o_size2[0]*DeviceInfo.ResolutionWidth;
-					h = o_size2[1]*DeviceInfo.ResolutionHeight;
-					ux = o_uv2[0];	uy = o_uv2[1];	ww = o_uv2[2];	wh = o_uv2[3];
-				}else if(BattleManage.OrbNum == 3){
-					w = o_size3[0]*DeviceInfo.ResolutionWidth;
-					h = o_size3[1]*DeviceInfo.ResolutionHeight;
-					ux = o_uv3[0];	uy = o_uv3[1];	ww = o_uv3[2];	wh = o_uv3[3];
-				}
+				// The texture holds the bar at full length, so the uv width is cut in the same
+				// proportion as the drawn width: 112 units give 7/32 and 144 units give 9/32.
+				float w = bar_w*DeviceInfo.ResolutionWidth;
+				float ww = o_uv3[2]*bar_w/o_size3[0];
 				Graphics.DrawTexture(new Rect(sx,sy,w,h),frame_tex,new Rect(ux,uy,ww,wh),0,0,0,0,frame_mat);
 			}
 		}
@@ -104,6 +102,18 @@
 			jack_put ^= 1;
 		}
 		
+		// Slide the bar towards the width for the current OrbNum, never past it.
+		bar_w = Mathf.MoveTowards(bar_w, BarTargetWidth(), bar_speed*Time.deltaTime);
+		
+	}
+	
+	// Width in unscaled units that the bar should reach: none with no orbs, the one- and two-orb
+	// lengths, and the full bar for three orbs or any other value.
+	float BarTargetWidth(){
+		if(BattleManage.OrbNum == 0)	return 0;
+		if(BattleManage.OrbNum == 1)	return o_size1[0];
+		if(BattleManage.OrbNum == 2)	return o_size2[0];
+		return o_size3[0];
 	}
 	
 	public virtual void  Main (){}
